The calculated column dialog only knows whether OK is allowed, not why it is refused. A missing caption, a missing result type, an empty expression and an expression that does not parse all end in the same greyed-out button, and the user has to guess which one applies. The dialog's view model should also state which condition is the first one unmet, in the order the dialog is filled in, and keep that answer current as the inputs change. When OK is allowed and when it is refused must stay exactly as today. Wording and layout are a separate matter.

The dialog accepts a calculated column on four conditions: the caption is non-empty, the expression text is non-empty, the expression is correct, and a result type is set. Today OkBtnIsEnabled joins them with && into one bool. That is enough to grey out a button, but the knowledge of which condition failed is thrown away at the moment it is computed, so nothing bound to this view model can tell the user what to do next.

The case that hurts most is probably the incorrect expression. An empty caption box is easy to spot, but a filled-in expression that does not parse against the chosen result type looks finished. With the caption "Total", a result type chosen and an expression that does not parse, the present property gives false, which is the same false it gives for a dialog where nothing has been entered. Under the new lines the first case gives ExpressionIncorrect and the second gives CaptionMissing.

I want one property that names the first unmet condition, and I want the button state derived from it. Keeping the && chain and adding a parallel set of checks beside it would work on the first day, but then two places hold the same rule, and a later condition could be added to one and forgotten in the other. With OkBtnIsEnabled defined as OkBlocker being None, the button and the stated reason cannot contradict each other.

The value is an enum and not a ready-made message. The dialog's texts probably belong in the resources along with its other captions, and hard-coding an English sentence in a view model would bypass that. An enum lets the view choose the wording, an icon or a highlighted field, and it is also easier to assert on in a test. The consequence is that nothing changes on screen until the view binds to the new property, which is fine for this step.

The order of the checks needs a decision, because only one reason is reported at a time. The present chain looks at the caption, the text, the correctness and then the result type. For a hint that order is poor: CanEditExpression is false while ResultType is null, so telling the user that the expression is empty would send them to something they cannot yet edit. I put the result type right after the caption and before both expression checks. For the bool the order makes no difference, since all four conditions still have to hold.

Moving the result type forward has a side effect that I consider an improvement. Take the caption "Total", the text "abc" and no result type. Today the chain gets past the caption and the text, reads ExpressionIsCorrect, which reparses the expression, and only if that succeeds reaches the null check. With the new order the answer is ResultTypeMissing and this property does not parse at all. OK is refused either way. This state can really occur: when an existing column is opened, its type is looked up among the offered types with FirstOrDefault, so a type that is no longer offered comes back as null.

The new property has to be announced wherever its inputs change, otherwise a bound hint would go stale while the button updates. The inputs are Caption, ResultType and ExpressionSystemText, and each of their setters already raises OkBtnIsEnabled by name through SetPropertyValue. Adding OkBlocker to those same three lists covers every path, including text that arrives from the expression editor, as long as it goes through the property and not the field.

There is a cost. OkBtnIsEnabled already reparses the expression when read, and a view that binds both properties will parse once more per change. I considered storing the last result, but then it would have to be invalidated at the right moments, while the present design deliberately computes from current values. Changes here come at typing speed at most, and the parse is only reached once the caption, type and text are all present, so I accept the extra read.

The emptiness checks stay as they are. A caption consisting of a single space counts as present today and still does, because string.IsNullOrEmpty is used in both forms. Callers that read Caption, Expression and ResultType from the editor are unaffected, since none of those getters changes.

A test should walk through the dialog in order: a fresh view model reports CaptionMissing, setting a caption moves it to ResultTypeMissing, choosing a type moves it to ExpressionMissing, and a text then gives ExpressionIncorrect or None depending on what the parser returns. At each step OkBtnIsEnabled should be true only for None. It should also check that each of the three setters raises a change notification for OkBlocker, and that with a text but no result type reading OkBlocker does not call the parser.

@@ -4,7 +4,8 @@
  * sorted by display name. The expression is parsed against a context built from the column's
  * entity type, with the chosen result type as the expected return type. Editing the expression is
  * possible only after a result type is chosen. The OK button is enabled only when the caption and
- * expression are non-empty, the expression parses as correct, and a result type is set.
+ * expression are non-empty, the expression parses as correct, and a result type is set. The first
+ * of these conditions that is not met is exposed too, so the dialog can say what is still needed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,28 @@
 
 namespace Dalritor.Wpf.Controls.TypeEditors.ListViewSettingsEditor.CalculatedColumnEditor
 {
+    /// <summary>
+    /// The first thing that keeps a calculated column from being accepted. The values follow the
+    /// order in which the dialog is filled in.
+    /// </summary>
+    internal enum CalculatedColumnOkBlocker
+    {
+        /// <summary>All conditions are met; the column can be accepted.</summary>
+        None,
+
+        /// <summary>The caption is empty.</summary>
+        CaptionMissing,
+
+        /// <summary>No result type is chosen.</summary>
+        ResultTypeMissing,
+
+        /// <summary>The expression is empty.</summary>
+        ExpressionMissing,
+
+        /// <summary>The expression does not parse as correct for the chosen result type.</summary>
+        ExpressionIncorrect
+    }
+
     internal class CalculatedColumnEditorFormVm : ViewModelBase
     {
         private readonly IExpressionEditorFactory _expressionEditorFactory;
@@ -67,7 +90,7 @@
         public string Caption
         {
             get => _caption;
-            set => SetPropertyValue(ref _caption, value, nameof(Caption), nameof(OkBtnIsEnabled));
+            set => SetPropertyValue(ref _caption, value, nameof(Caption), nameof(OkBlocker), nameof(OkBtnIsEnabled));
         }
 
         public EntityType ResultType
@@ -79,7 +102,8 @@
                 // command's CanExecute is refreshed as well, because it depends on
                 // CanEditExpression.
                 SetPropertyValue(ref _resultType, value, nameof(ResultType), nameof(OkBtnIsEnabled),
-                    nameof(CanEditExpression), nameof(ExpressionConverter), nameof(ExpressionIsCorrect));
+                    nameof(CanEditExpression), nameof(ExpressionConverter), nameof(ExpressionIsCorrect),
+                    nameof(OkBlocker));
                 EditExpressionCommand.OnCanExecuteChanged();
             }
         }
@@ -104,9 +128,10 @@
         public string ExpressionSystemText
         {
             get => _expressionSystemText;
-            // Setting the text re-raises the parsed expression, its correctness and the OK state,
-            // since each is computed from it.
-            set => SetPropertyValue(ref _expressionSystemText, value, nameof(ExpressionSystemText), nameof(Expression), nameof(ExpressionIsCorrect), nameof(OkBtnIsEnabled));
+            // Setting the text re-raises the parsed expression, its correctness, the OK state and
+            // the reason behind that state, since each is computed from it.
+            set => SetPropertyValue(ref _expressionSystemText, value, nameof(ExpressionSystemText), nameof(Expression),
+                nameof(ExpressionIsCorrect), nameof(OkBlocker), nameof(OkBtnIsEnabled));
         }
 
         public bool CanEditExpression => ResultType != null;
@@ -114,10 +139,30 @@
         public RelayCommand EditExpressionCommand { get; set; }
 
         /// <summary>
-        /// Reading this property reparses the expression through ExpressionIsCorrect.
+        /// The first unmet condition for accepting the column, or None when all are met. The
+        /// expression is reparsed, through ExpressionIsCorrect, only when all inputs are present.
         /// </summary>
-        public bool OkBtnIsEnabled => !string.IsNullOrEmpty(Caption) && !ExpressionSystemText.IsNullOrEmpty()
-                                      && ExpressionIsCorrect && ResultType != null;
+        public CalculatedColumnOkBlocker OkBlocker
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Caption))
+                    return CalculatedColumnOkBlocker.CaptionMissing;
+                // Comes before the expression, which cannot be edited without a result type.
+                if (ResultType == null)
+                    return CalculatedColumnOkBlocker.ResultTypeMissing;
+                if (ExpressionSystemText.IsNullOrEmpty())
+                    return CalculatedColumnOkBlocker.ExpressionMissing;
+                return ExpressionIsCorrect
+                    ? CalculatedColumnOkBlocker.None
+                    : CalculatedColumnOkBlocker.ExpressionIncorrect;
+            }
+        }
+
+        /// <summary>
+        /// Derived from OkBlocker, so the button and the stated reason cannot disagree.
+        /// </summary>
+        public bool OkBtnIsEnabled => OkBlocker == CalculatedColumnOkBlocker.None;
 
         private void DoEditExpression()
         {
